The accountant-delivery settings command carries eleven separate switches, but it cannot say whether anything is switched on. Code that wants to know whether a company sends any XML set, any SPED file, any report, or nothing at all has to list the flags itself and can easily forget one. The command should answer those four questions directly, with the LMC summary counted as a report. The existing settings and how they are filled in must stay the same.

The command exposes its delivery choices as independent booleans: four for XML sets, three for SPED files, three named as reports, and ResumoLmc. Each one is readable, but nothing relates them to each other. The natural question about such settings is whether they select anything, and today that can only be answered by writing out a long disjunction wherever it is needed. Such an expression compiles just as well with one operand missing, so a forgotten switch would make a company that sends only that one file look as if it sends nothing.

The knowledge of which switches form a family belongs beside the switches. I want one question per family, placed right after the properties it reads, and a final one built from the three family answers. That way somebody adding a new XML flag sees the XML question next to it, and the overall answer follows without a second list to maintain. A single overall question would be shorter, but the property names already fall into families, and a caller interested only in SPED files would still be repeating flags.

I prefer methods to computed properties here. The properties are the data the message carries, and the application service obtains the command through AutoMapper, from a view model. Derived answers are not settings, and keeping them as methods avoids them being taken for extra members to map or to store. Nothing that builds the command has to change, and the handler's lookup by EmpresaId is unaffected. Collecting the flags into an enum would also give a cheap emptiness check, but it would put a second representation beside the booleans for no further gain.

ResumoLmc is the one member whose name does not place it in a family. It sits directly after the three Relatorio properties and is a summary, so I count it as a report and say so in the comment. Leaving it out of every family would be worse, because the overall answer would then be wrong for a company that selects only that summary.

Take a command where only XmlNFCes is true. At present a reader gets one true and ten false values and must combine them. With the new methods, EnviaAlgumXml gives true, EnviaAlgumSped and EnviaAlgumRelatorio give false, and EnviaAlgumArquivo gives true. With only ResumoLmc true, the report answer and the overall answer are true while the other two are false. With all eleven false, all four are false. That last state remains legitimate, since it probably means a company has turned delivery off, so I report it and do not reject it.

The answers look only at the switches. EmailDestinatario plays no part, so a true overall answer does not promise that there is a usable recipient. Tests should switch on each of the eleven flags alone and check that exactly its own family and the overall answer become true, which catches both an omitted flag and one placed in the wrong family. The all-off case completes the set.

@@ -41,12 +41,46 @@
         public bool XmlNFes { get; private set; }
         public bool XmlNFCes { get; private set; }
         public bool XmlCFeSat { get; private set; }
+
+        /// <summary>
+        /// True when at least one XML set is switched on.
+        /// </summary>
+        public bool EnviaAlgumXml()
+        {
+            return XmlCompras || XmlNFes || XmlNFCes || XmlCFeSat;
+        }
+
         public bool SpedFiscal { get; private set; }
         public bool SpedFiscalEstoqueMensal { get; private set; }
         public bool SpedContribuicoes { get; private set; }
+
+        /// <summary>
+        /// True when at least one SPED file is switched on.
+        /// </summary>
+        public bool EnviaAlgumSped()
+        {
+            return SpedFiscal || SpedFiscalEstoqueMensal || SpedContribuicoes;
+        }
+
         public bool RelatorioPosicaoEstoque { get; private set; }
         public bool RelatorioLucratividade { get; private set; }
         public bool RelatorioProdutosVendidosPorTributo { get; private set; }
         public bool ResumoLmc { get; private set; }
+
+        /// <summary>
+        /// True when at least one report is switched on. ResumoLmc counts as a report.
+        /// </summary>
+        public bool EnviaAlgumRelatorio()
+        {
+            return RelatorioPosicaoEstoque || RelatorioLucratividade || RelatorioProdutosVendidosPorTributo || ResumoLmc;
+        }
+
+        /// <summary>
+        /// False when every switch is off, so there is nothing to send. Does not look at EmailDestinatario.
+        /// </summary>
+        public bool EnviaAlgumArquivo()
+        {
+            return EnviaAlgumXml() || EnviaAlgumSped() || EnviaAlgumRelatorio();
+        }
     }
 }
